Opening the diamond panel loads its large background texture every time, even when the same load is already running for a panel the player has just closed. Closing and quickly reopening therefore reads the texture twice, throws the first result away, and leaves the new panel waiting for the second. We want at most one background load running at a time, with its result going to whichever panel is waiting, and no load when there is nowhere to show it. If no panel is waiting, the texture must still be unloaded. A panel waiting on a load that fails stays without a background until the next opening.

The expensive part of opening this panel is the background. Each new instance runs Start, and Start always calls TextureLoader.AsyncLoadTexture for m_bgPath, "Textures/UI/diamond_BG". Open is called from the main menu, the revival panel and a shared button class, so a player can reach it often and in quick succession. That makes the opening path the one worth making cheaper.

The waste comes from how a finished load finds its panel. The callback is tied to the instance that asked for it. If that instance is gone, the else branch unloads the texture at once. That is right when nobody wants the picture, but it is also what happens when a fresh panel is already open and waiting for exactly the same texture. The new panel cannot use the result, because it knows nothing of the earlier request and has made its own.

Take a player who opens the panel, closes it and opens it again before the first load finishes. Today the first Start issues one load and the second Start issues another. The first texture arrives, fails the check on this, and is unloaded; the second arrives later and is shown. That is two loads for one visible background. With the new lines the second Start sees s_backLoading is true, records itself in s_backWaiter and returns. The first texture arrives, finds the second panel waiting and goes straight into its widget: one load, and the picture appears as soon as the first request completes.

The ordinary case keeps its shape. A player opens the panel and leaves it open: s_backLoading is false, so Start sets it and issues one load, and the callback adds the texture to m_dynaUsedTextures, sets mainTexture and calls ResizeUIByObj, as now. If the panel is closed early and never reopened, the callback finds no waiter and still unloads the texture. I need both of these to hold, because the change is about avoiding duplicate work and not about keeping textures in memory longer.

I considered holding on to the texture permanently in a static field, which would also save the load on later openings. I reject that because textures shown here are registered in m_dynaUsedTextures, which is probably how the base class releases them on teardown. A permanent reference would either fight that release or keep a large background alive for the whole session. Sharing only the load in progress keeps one owner per loaded texture: either the panel that receives it, or nobody, in which case it is unloaded.

A single waiter is enough, and I do not want a list. Open looks for an existing DiamondPanel first, and the header says it reuses an open instance, so there should be only one live panel wanting the background. If a second registers, the latest wins, which matches the reopened case. In OnPreDestroy the panel withdraws itself, but only if it is still the recorded waiter, so an old panel being torn down late cannot cancel the registration of its replacement.

The callback still has to distrust what it receives. A panel may be destroyed by a route where the withdrawal has not run, so I compare panel with null using Unity's own comparison, which also treats destroyed objects as null, and I keep the check on m_dynaUsedTextures. The flag and the waiter are cleared before the texture is examined, so a null result frees the way for the next attempt too. Start also sets both fields before it calls the loader, so a loader that answers immediately from a cache would behave correctly.

The widget lookup moves as well. At present the callback walks "Anchor/Offset/Back/texture" only after the texture has been loaded, so a layout without that widget pays for a load that nothing displays, and then keeps the texture in m_dynaUsedTextures. Resolving the UITexture in Awake lets Start skip the request altogether in that case. Awake runs before Start, so the field is settled when Start reads it, and the callback checks it again in case the widget has been destroyed meanwhile.

One outcome differs on failure. Today a reopened panel has its own request, so it might succeed where the first one failed. Now it shares the first request, and if that returns null it stays without a background until the panel is next opened. I accept this: the same path failing moments earlier will most likely fail again, and an automatic retry would add loading exactly where I am trying to remove it.

The design does rest on the loader calling back once for every request, including failures. The present null check on the cast result suggests that failures are reported this way, but that still has to be checked in TextureLoader, along with what happens to pending loads when a game scene changes. If a callback could be dropped, s_backLoading would stay true and later panels would never get a background, so this is the point I would verify first.

A test should use a loader whose completion it controls. Opening, closing and reopening before completion should give one request, with the texture on the second panel and no unload. Closing without reopening should give one request and one unload. A null completion followed by a new opening should issue a new request, which pins down that the flag is released. Finally, a panel without the back widget should issue no request at all.

@@ -1,6 +1,8 @@
 /*
  * Shows the diamond panel. Open reuses an open instance or opens a new one, Awake wires the close
- * button, and Start loads the background texture asynchronously into the back texture widget. When
+ * button and finds the back texture widget, and Start loads the background texture asynchronously
+ * into it. Only one background load runs at a time: a panel reopened while the load of a closed one
+ * is still running waits for that load instead of starting another. When
  * the panel is torn down it also closes any open DiamondSelectPanel, so the gem picker does not
  * outlive it.
  */
@@ -18,6 +20,13 @@
     public class DiamondPanel : UIScene, Guide.GuideUtils.IFindItem
     {
         private string m_bgPath = "Textures/UI/diamond_BG";
+        // Widget that shows the background, null if the layout has none.
+        private UITexture m_backTexture;
+        // True while a background load is running, whichever panel started it.
+        private static bool s_backLoading = false;
+        // Panel that gets the texture when the running load ends, null if none wants it.
+        private static DiamondPanel s_backWaiter = null;
+
         public static DiamondPanel Open()
         {
             var panel = Singleton<UIManager>.Instance.FindUISceneByType<DiamondPanel>();
@@ -51,10 +60,20 @@
         void Awake()
         {
             UIEventListener.Get(transform.Find("Anchor/Offset/ButtonClose").gameObject).onClick += OnClose;
+            Transform tex = transform.Find("Anchor/Offset/Back/texture");
+            if (tex != null)
+            {
+                m_backTexture = tex.GetComponent<UITexture>();
+            }
         }
 
         protected override void OnPreDestroy()
         {
+            // A newer panel may already be waiting, so only this panel's own claim is dropped.
+            if (object.ReferenceEquals(s_backWaiter, this))
+            {
+                s_backWaiter = null;
+            }
             DiamondSelectPanel diamondSelect = Singleton<UIManager>.Instance.FindUISceneByType<DiamondSelectPanel>();
             if (diamondSelect != null)
             {
@@ -64,26 +83,35 @@
         void Start()
         {
             base.Start();
-            // The callback may run after the panel is gone, so it checks the texture list, the
-            // object and its transform first. A texture that reaches the panel is added to
+            if (m_backTexture == null)
+            {
+                return;
+            }
+            s_backWaiter = this;
+            if (s_backLoading)
+            {
+                return;
+            }
+            s_backLoading = true;
+            // The callback may run after this panel is gone, so it serves the panel waiting at that
+            // moment, which can be a newer one. A texture that reaches a panel is added to its
             // m_dynaUsedTextures; otherwise it is unloaded at once because nothing holds it.
             TextureLoader.AsyncLoadTexture(m_bgPath, delegate(UnityEngine.Object retObject)
             {
+                // Released first, so that a failed load does not block the next one.
+                DiamondPanel panel = s_backWaiter;
+                s_backWaiter = null;
+                s_backLoading = false;
                 Texture2D texture = retObject as Texture2D;
                 if (texture != null)
                 {
-                    if (m_dynaUsedTextures != null && this != null && null != transform)
+                    if (panel != null && panel.m_dynaUsedTextures != null)
                     {
-                        m_dynaUsedTextures.Add(texture);
-                        Transform tex = transform.Find("Anchor/Offset/Back/texture");
-                        if (tex != null)
+                        panel.m_dynaUsedTextures.Add(texture);
+                        if (panel.m_backTexture != null)
                         {
-                            UITexture uiTexture = tex.GetComponent<UITexture>();
-                            if (uiTexture != null)
-                            {
-                                uiTexture.mainTexture = texture;
-                                TextureLoader.ResizeUIByObj(uiTexture, retObject);
-                            }
+                            panel.m_backTexture.mainTexture = texture;
+                            TextureLoader.ResizeUIByObj(panel.m_backTexture, retObject);
                         }
                     }
                     else
